Give the interior wrapper a single call that sets a fill's theme colour together with its tint. Today callers assign two untyped properties, must get the order right, and a bad tint can leave the fill half changed. Tints outside -1 to 1 should be refused before anything is written.

The class comment says there are no methods beyond the overrides, so apart from those overrides the wrapper offers only what IInterior itself offers. A tinted theme fill is one idea to a caller, but it takes two separate assignments, ThemeColor and TintAndShade, both probably typed as plain object like PatternThemeColor. The compiler therefore helps with neither the colour nor the range of the tint. Order matters as well: as far as I know, Excel can reset the tint when a theme colour is assigned, so the tint has to go last.

I add SetThemeFill, taking an XlThemeColor and a double. It goes through this wrapper's own ThemeColor and TintAndShade properties instead of the wrapped object, so each write should keep whatever retry handling those setters have; I still want to confirm that in them. Repeating a retry loop inside the method would only duplicate that. The tint check comes before both writes, because a refusal after the first one would leave the fill recoloured without its shade. I write the condition in negated form so that NaN fails it too, while -1 and 1 themselves are accepted.

Take accent 1 with a tint of 0.4. Today a caller who writes 0.4 first and the colour second probably ends up with the plain accent; with the method the colour is always written first and 0.4 second. Now take a tint of 40, meant as a percentage. Today the colour assignment goes ahead and Excel probably rejects the tint afterwards, leaving the fill half changed. The method throws ArgumentOutOfRangeException for tintAndShade and writes nothing.

The two writes are still not atomic: if the second fails in Excel, the new colour stays. The method lives on the class and not on the interface, so callers need a BandagedIInterior reference. The class comment has to mention the new member. A test with a fake IInterior should pin the write order, acceptance of -1 and 1, and that 1.5 and NaN throw with no write recorded.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Implements the interop interface directly, so an instance can be used wherever an IInterior
-    /// is expected; it has no methods beyond the overrides and holds no data apart from the field
-    /// below.
+    /// is expected. Beyond the interface and the overrides it adds only SetThemeFill, and it holds
+    /// no data apart from the field below.
     /// </summary>
     public class BandagedIInterior : ExcelBandageBase, Microsoft.Office.Interop.Excel.IInterior
     {
@@ -590,6 +590,22 @@
         }
 
         /// <summary>
+        /// Sets the theme colour and its tint together. The tint runs from -1 (darkest) to 1
+        /// (lightest) and is written last, because assigning a theme colour can reset it. A tint
+        /// outside that range throws before anything is written.
+        /// </summary>
+        public void SetThemeFill(XlThemeColor themeColor, double tintAndShade)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(tintAndShade >= -1.0 && tintAndShade <= 1.0))
+            {
+                throw new System.ArgumentOutOfRangeException("tintAndShade", "The tint must lie between -1 and 1.");
+            }
+            this.ThemeColor = themeColor;
+            this.TintAndShade = tintAndShade;
+        }
+
+        /// <summary>
         /// Pattern counterpart of ThemeColor, read and written the same way.
         /// </summary>
         public object PatternThemeColor
